Laying an item flat goes wrong when its triangles end up facing inward, either because the mesh is stored with reversed winding or because a negative scale mirrors it. The search then turns each face's inner side to the bed, so the face ends up on top, and it counts upward slopes as overhang needing support. A good resting face is never tried as the base, and the reported support area is wrong. Such items should get the same flat orientation and support figure as a normally wound copy. Results for unmirrored, outward-wound meshes and for unmirrored open meshes must not change.

The flat search takes the normal of each triangle from the cross product of two of its edges. That direction depends only on the order of the three corners. When the corners run the usual way the normal leaves the solid, and when they run the other way it points into it. Nothing in the present lines asks which case applies. The candidate loop simply hands group.Normal to CreateVectorAlignmentRotation and turns it to -Z.

Two ordinary situations give inward normals. One is a mesh whose triangles were stored in reverse order. The other is a correctly stored mesh under a negative effective scale on one or on all three axes, which is probably how a mirrored item arrives here. The points are already scaled when the cross products are taken, so a reflection swaps the apparent winding. In both cases, turning the recorded normal downward lifts the real outer face to the top.

The scoring has the same blind spot. MeasureFlatOrientation sets normalZ to cross.Z and treats a triangle as overhang when normalZ divided by area is below -0.15 and its average height clears the bed. With inward winding that test selects surfaces that slope upward and skips the ones that really hang. So even a candidate that happens to be good gets a wrong support figure, and that figure goes back to the caller through OrientationCandidate.

The centroid does not suffer, and that is telling. The code sums signed tetrahedron volumes, accepts the total by its absolute value, and divides the weighted sum by it. With reversed winding both sums change sign and the quotient is right. So the routine already copes with a negative volume in one place and computes the very number that reveals the winding, yet it never uses the sign.

A square pyramid shows the effect. Take a base of 10 by 10, a height of 10, and a pose where it stands on its apex with the base level on top. With outward winding the base group has normal (0, 0, 1), and turning that to -Z is a half turn that puts the base on the bed. With inward winding the same group holds (0, 0, -1), so the alignment is the identity and the base stays on top. No other group has a normal that would bring the base down, so that pose is never examined.

The support number goes wrong on the same shape. With the base on the bed, each sloping side has a projected area of 25 and an outward unit normal Z of about 0.447. Inward winding turns that into -0.447, which is below -0.15, and the average height of a side is about 3.33. Today all four sides therefore count as overhang, for a total of 100. The right answer is 0, and that is what the outward-wound copy gets.

I want a single answer to the question of whether the triangles face inward, used by both the search and the score. The volume sums move into a helper, MeasureFlatSolid, which takes the item and its orientation points. It returns six times the signed volume, the weighted centroid sum and the winding verdict. For the inward pyramid the first value is -2000, so the verdict is inward. The search then negates (0, 0, -1) to (0, 0, 1) and the half turn follows: contact 100, support 0, height 10.

Checking only the sign of the scale would be simpler, but it would miss a mesh that is stored reversed with ordinary scales. It would also get a reversed mesh under a mirroring scale wrong, because there the two flips cancel and the triangles face outward again. The volume of the transformed points takes in both causes at once. Trying both directions of every normal is another option, but it doubles the number of candidates and leaves the overhang test as wrong as before.

The volume sign only means something when the surface is closed. On an open shell the total depends on where the first vertex sits, and a correctly wound bowl can come out negative. So the helper also adds up the cross products as vectors, which cancel to zero over a closed surface. If what remains exceeds one percent of the summed lengths, or the volume is nearly zero, it falls back to the determinant of the rotation-scale matrix. The pyramid without its base leaves 200 against about 447, so it is clearly treated as open.

That fallback protects today's behaviour. An unmirrored open mesh has a positive determinant, so its normals are used as stored, just as they are now. A mirrored open mesh is corrected, since the reflection is known for certain whatever the surface looks like. The cancellation test is a necessary sign of closure and no proof of it, but together with a volume that is not negligible it is a sensible basis for trusting the sign.

In the search, the normals are still grouped as they come out of the cross product, and the direction is corrected just before the alignment. Group keys, summed areas and the choice of the 64 largest groups are thus untouched. A rotation never changes the winding, so one check on the source's points serves every candidate. I make that check after the baseline has been measured, so a mesh without vertices still fails in Min first, with the same exception as before.

In the score, the correction sits where normalZ is defined, so the overhang condition and the amount it adds stay written as they are, and the volume sums leave the loop. The cost is a second pass over the triangles for each scored pose. The alternative is to keep two overhang totals and pick one at the end, which avoids the pass but hides the rule, and the search would still need its own answer. The remark about points[0] in the summary of MeasureFlatOrientation stops being true and has to be mended.

One limit remains. If a mesh holds several shells and only some of them are reversed, the verdict follows the net volume, and the shells in the minority stay wrong. Fixing that means splitting the mesh into connected parts, which goes well beyond this search. A hollow body with an inner cavity is fine: the inner shell is meant to wind the other way, and the outer one dominates the total.

Tests should run the pyramid on its apex in four forms: outward, stored reversed, mirrored by one negative scale, and both reversed and mirrored. Each should end with the base on the bed and a support of 0, within the usual float tolerance. An open, unmirrored shell with a negative volume sum should get the same orientation as today. BedOrientation calls FindFlatOrientation with the selected item and needs no change, since the signature and return type stay put.

@@ -242,6 +242,8 @@
             // two does not matter.
             double area = cross.Length();
             if (area <= 1e-10) continue;
+            // This follows the triangle winding, so it points into the solid when the mesh is
+            // reversed or mirrored. The candidate loop below corrects the direction.
             var normal = Vector3.Normalize(cross);
             // Near-identical normals, such as those of coplanar triangles on one flat face, share
             // a key and sum their areas. Each group keeps the first normal seen.
@@ -253,11 +255,15 @@
 
         var best = MeasureFlatOrientation(source, token);
         var baseMatrix = CreateRotationMatrix(source.Transform);
+        // Rotation never changes the winding, so one check on the source covers every candidate.
+        var windsInward = MeasureFlatSolid(source, positions, token).WindsInward;
         foreach (var group in groups.Values.OrderByDescending(v => v.Area).Take(64))
         {
             token.ThrowIfCancellationRequested();
-            // Turning the group's normal to -Z makes that face point down onto the bed.
-            var alignment = CreateVectorAlignmentRotation(group.Normal, -Vector3.UnitZ);
+            // Turning the group's outward normal to -Z makes that face point down onto the bed.
+            // Inward-wound groups hold the opposite direction, so it is negated first.
+            var outward = windsInward ? -group.Normal : group.Normal;
+            var alignment = CreateVectorAlignmentRotation(outward, -Vector3.UnitZ);
             // With row vectors, baseMatrix * alignment applies the current rotation and then the
             // alignment. This matches the space the normal was measured in. Scale stays in
             // Transform unchanged.
@@ -294,19 +300,20 @@
     }
 
     /// <summary>
-    /// Scores one orientation from OrientationPoints. The mesh needs at least one vertex, because
-    /// Min and points[0] throw on an empty array.
+    /// Scores one orientation from OrientationPoints. Overhang is judged by outward normals,
+    /// whichever way the triangles wind. The mesh needs at least one vertex, because Min throws
+    /// on an empty array.
     /// </summary>
     private static FlatScore MeasureFlatOrientation(WorkspaceItem item, CancellationToken token)
     {
         var points = OrientationPoints(item, token);
         var minZ = points.Min(p => p.Z);
         var maxZ = points.Max(p => p.Z);
-        double contactArea = 0, bottomAreaSum = 0, areaSum = 0;
-        var centroidS = Vector3.Zero;
+        // The winding must be known before the loop, because it decides which side faces down.
+        var solid = MeasureFlatSolid(item, points, token);
+        double contactArea = 0, bottomAreaSum = 0;
         var contactTriangles = new List<System.Numerics.Vector2>();
         var indices = item.Mesh.TriangleIndices;
-        var origin = points[0];
         for (var i = 0; i < indices.Length; i += 3)
         {
             if (i % (3 * 1024) == 0) token.ThrowIfCancellationRequested();
@@ -314,15 +321,8 @@
             var cross = Vector3.Cross(b - a, c - a);
             double area = cross.Length();
             if (area <= 1e-10) continue;
-            var normalZ = cross.Z;
-            // The triple product relative to points[0] is six times the signed volume of the
-            // tetrahedron from that point to the triangle. Over a closed mesh the sum is six times
-            // the enclosed volume.
-            var doubleArea = Vector3.Dot(a - origin, Vector3.Cross(b - origin, c - origin));
-            areaSum += doubleArea;
-            // (a+b+c+origin)/4 is the tetrahedron's centroid, so this sum is volume-weighted.
-            // Dividing by the total gives the solid's center of mass.
-            centroidS += (a + b + c + origin) * (float)(doubleArea / 4d);
+            // Z of the outward cross product: negative means the outer side faces the bed.
+            var normalZ = solid.WindsInward ? -cross.Z : cross.Z;
             // Triangles with all vertices within 0.01 of the lowest Z lie on the bed, and
             // |cross.Z|/2 is their area projected onto XY.
             if (a.Z <= minZ + 0.01f && b.Z <= minZ + 0.01f && c.Z <= minZ + 0.01f)
@@ -334,15 +334,16 @@
             }
             else if (normalZ / area < -0.15 && (a.Z + b.Z + c.Z) / 3f > minZ + 0.05)
             {
-                // Counts triangles whose unit normal Z is below -0.15, which face downward, and
-                // whose average height is more than 0.05 above the bed. Their projected area is
-                // the overhang that needs support.
+                // Counts triangles whose outward unit normal Z is below -0.15, which face
+                // downward, and whose average height is more than 0.05 above the bed. Their
+                // projected area is the overhang that needs support.
                 bottomAreaSum += -normalZ / 2f;
             }
         }
-        // A near-zero total volume, as from an open or flat mesh, falls back to the center of the
-        // XY bounds.
-        var centroid = Math.Abs(areaSum) > 1e-8 ? centroidS / (float)areaSum : new Vector3((points.Min(p => p.X) + points.Max(p => p.X)) / 2f, (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2f, 0);
+        // Dividing the volume-weighted sum by the total gives the solid's center of mass; inward
+        // winding negates both, so the quotient holds. A near-zero total volume, as from an open or
+        // flat mesh, falls back to the center of the XY bounds.
+        var centroid = Math.Abs(solid.SixVolume) > 1e-8 ? solid.Moment / (float)solid.SixVolume : new Vector3((points.Min(p => p.X) + points.Max(p => p.X)) / 2f, (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2f, 0);
         return new FlatScore(item, contactArea, bottomAreaSum, maxZ - minZ, ContactHullContains(contactTriangles, new System.Numerics.Vector2(centroid.X, centroid.Y)));
     }
 
@@ -364,6 +365,49 @@
             result[i] = Vector3.Transform(new Vector3((float)(p.X - pivot.X), (float)(p.Y - pivot.Y), (float)(p.Z - pivot.Z)), matrix);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Sums the solid spanned by the item's orientation points: six times its signed volume, the
+    /// volume-weighted centroid sum, and whether its triangles wind inward. Inward winding comes
+    /// from a mesh stored in reverse order or from a scale that mirrors it; both together cancel.
+    /// </summary>
+    private static (double SixVolume, Vector3 Moment, bool WindsInward) MeasureFlatSolid(WorkspaceItem item, Vector3[] points, CancellationToken token)
+    {
+        double sixVolume = 0, areaSum = 0;
+        double openX = 0, openY = 0, openZ = 0;
+        var moment = Vector3.Zero;
+        var indices = item.Mesh.TriangleIndices;
+        var origin = points[0];
+        for (var i = 0; i < indices.Length; i += 3)
+        {
+            if (i % (3 * 1024) == 0) token.ThrowIfCancellationRequested();
+            var a = points[indices[i]];
+            var b = points[indices[i + 1]];
+            var c = points[indices[i + 2]];
+            var cross = Vector3.Cross(b - a, c - a);
+            double area = cross.Length();
+            if (area <= 1e-10) continue;
+            areaSum += area;
+            openX += cross.X;
+            openY += cross.Y;
+            openZ += cross.Z;
+            // The triple product relative to points[0] is six times the signed volume of the
+            // tetrahedron from that point to the triangle. Over a closed mesh the sum is six times
+            // the enclosed volume, negative when the triangles wind inward.
+            var tetrahedron = Vector3.Dot(a - origin, Vector3.Cross(b - origin, c - origin));
+            sixVolume += tetrahedron;
+            // (a+b+c+origin)/4 is the tetrahedron's centroid, so this sum is volume-weighted.
+            moment += (a + b + c + origin) * (float)(tetrahedron / 4d);
+        }
+        // The cross products of a closed surface cancel out. If more than 1% of their summed length
+        // is left, the mesh is open and its volume sign depends on points[0], so only a mirroring
+        // scale, seen as a negative determinant, is taken to reverse the winding.
+        var openArea = Math.Sqrt(openX * openX + openY * openY + openZ * openZ);
+        var windsInward = openArea <= areaSum * 0.01 && Math.Abs(sixVolume) > 1e-8
+            ? sixVolume < 0
+            : CreateRotationScaleMatrix(item.Transform).GetDeterminant() < 0f;
+        return (sixVolume, moment, windsInward);
     }
 
     /// <summary>
